Shared screenshots are always written at the full size of the capture, so a caller that only needs a small picture, such as a preview or a light attachment, gets a larger file than it wants. Let callers optionally give a maximum width in pixels when sharing an image. Narrower captures must not be enlarged, proportions should be kept, and existing calls must save what they save today.

ShareImage takes a text and an image name and passes both to _ShareImage. There the pixels are read into a Texture2D of screenshotWidth_ by screenshotHeight_, and that texture goes straight to EncodeToJPG and File.WriteAllBytes. Nothing between the read and the encoding can change the size, and no argument lets a caller ask for it. Whoever wants a small picture has to load the saved file and shrink it again, which means a second decode and a second round of JPEG loss.

The right moment to shrink is after ReadPixels and before encoding, because the pixels are then in a temporary texture that belongs to this call alone. Making the render texture itself smaller would be the other way, but that fixes the size before anyone knows how the image will be used and lowers the quality for every share. The class already has a ScaleTexture helper that takes a source and a target size, so I reuse it. It probably samples the source bilinearly, so a very strong reduction may look a little rough; that is acceptable for a preview.

I add a three-argument overload of ShareImage and leave the two-argument one with its signature, so existing calls keep compiling. The old form passes 0, and I treat zero or less as no limit. In that case, and when the capture is already narrow enough, the same texture comes back untouched and is encoded exactly as now. Take a 640 by 360 capture: today it is always saved at 640 by 360. With a maximum of 320 it becomes 320 by 180, and with 100 it becomes 100 by 56, since integer division drops the quarter pixel. With 800 it stays 640 by 360.

Two details need care. On a very wide capture a tiny limit could truncate the height to zero: 640 by 90 limited to 4 gives 0 rows, so I keep at least one. The wrap mode also matters, because a new texture repeats by default and bilinear sampling at the border could then blend in colour from the opposite side; I set it to clamp before scaling. The full-size texture has to be destroyed once the smaller copy exists, since Unity objects are not garbage collected. The variable then refers to the copy, so the destruction that follows the write applies to the copy instead.

A test should pin down the size of the written image for a limit below, equal to and above the capture width, and for zero, where the two-argument call must give the same dimensions. It should also cover the one-row minimum. A check on a capture with strongly different left and right edges would confirm that no colour bleeds across the border.

@@ -135,10 +135,33 @@
 
 	//Share
 	public static bool ShareImage( string _shareText, string _imageName ) {
-		return Instance._ShareImage( _shareText, _imageName );
+		return Instance._ShareImage( _shareText, _imageName, 0 );
 	}
 
-	bool _ShareImage( string _shareText, string _imageName ) {
+	/// <summary>
+	/// Saves the image at most _maxWidth pixels wide, keeping its proportions. A narrower capture
+	/// is not enlarged, and zero or less means no limit.
+	/// </summary>
+	public static bool ShareImage( string _shareText, string _imageName, int _maxWidth ) {
+		return Instance._ShareImage( _shareText, _imageName, _maxWidth );
+	}
+
+	// Returns the given texture if it already fits. Otherwise returns a smaller copy and destroys
+	// the given one.
+	Texture2D LimitTextureWidth( Texture2D _texture, int _maxWidth ) {
+		if ( _maxWidth <= 0 || _texture.width <= _maxWidth ) {
+			return _texture;
+		}
+		// Clamped so that sampling at the border does not blend in the opposite edge.
+		_texture.wrapMode = TextureWrapMode.Clamp;
+		// Integer division could truncate the height of a very wide image to zero.
+		var height = Mathf.Max( 1, _maxWidth * _texture.height / _texture.width );
+		var result = ScaleTexture( _texture, _maxWidth, height );
+		Destroy( _texture );
+		return result;
+	}
+
+	bool _ShareImage( string _shareText, string _imageName, int _maxWidth ) {
 		var imagePath = MassPack.PathCombine( Application.persistentDataPath, _imageName );
 		// The flag is cleared before the readback so the same capture is never written twice.
 		if ( isScreenshotTaken_ ) {
@@ -150,6 +173,7 @@
 			var screenshotTexture = new Texture2D( screenshotWidth_, screenshotHeight_, format, false );
 			screenshotTexture.ReadPixels( new Rect( 0, 0, screenshotWidth_, screenshotHeight_ ), 0, 0 );
 			RenderTexture.active = null;
+			screenshotTexture = LimitTextureWidth( screenshotTexture, _maxWidth );
 			try {
 				var jpgBytes = screenshotTexture.EncodeToJPG();
 				File.WriteAllBytes( imagePath, jpgBytes );
